One customization entity can switch modelling availability for only one shape in one diagram type. Whoever configures several shapes of an item type, or the same shape in several diagrams, has to repeat a nearly identical entity for each combination, and one is easily forgotten.

Let ATX_DIAGRAM_TYPE and ATX_SHAPE_TYPE each accept several keys separated by semicolons, with empty entries ignored and keys still matched exactly, untrimmed. If any named combination is missing, nothing changes and the customization reports failure. Existing single-key entities must behave as before. The class description should explain this and also list ATX_IS_AVAILABLE_IN_MODELLING, which it omits.

Today the diagram type value goes straight into `itemType.DiagramMappings.TryGetValue`, and the shape type value goes straight into `diagramMapping.Shapes.TryGetValue`. Each attribute is therefore exactly one key, and the method ends by assigning the flag to a single `shapeRef`. One entity describes one shape in one diagram mapping, so three shapes in two diagrams need six entities that differ only in those two values.

The need sits in these two lookups, not in the flag. `isAvailableInModelling` is one boolean read from the entity, and it makes sense for any number of shapes. What is missing is a way to name more than one target. I keep the item type as a single key: shapes and diagrams are found below it, so a list there would combine item types that probably have quite different mappings.

I considered a wildcard meaning every diagram or every shape. That would need enumeration of `DiagramMappings` and `Shapes`, while the code here only ever uses `TryGetValue` on them, and it would also silently take in shapes that are configured later. An explicit list needs only the lookup already in use and says precisely what is affected. A semicolon is a reasonable separator, since the documented example keys, `Default` and `OTX_CFF`, are made of letters and underscores.

Compatibility deserves some care, because nothing in these lines forbids a key that contains a semicolon. If I always split, an entity that names such a key would stop working. So I first ask whether the whole value is a configured key, and if it is, I use it as it stands. Only otherwise is it read as a list. Every value that finds its mapping and shape now keeps finding the same ones, and the list reading only affects values that fail today.

Take `ATX_DIAGRAM_TYPE` as `Default` and `ATX_SHAPE_TYPE` as `OTX_CFF;OTX_FRAME`, with the flag true and both shapes configured under `Default`. At present the shape lookup searches for the literal text `OTX_CFF;OTX_FRAME`, misses, and `Configure` returns false with neither shape touched. With the new lines the whole text is still not a key, so it splits into `OTX_CFF` and `OTX_FRAME`, both are resolved, both get true, and the result is true.

Partial failure is the main design question. Currently a missing key returns false before anything is assigned, and the comment on the keys insists on exact matches. If I assigned inside the loop, a typo in the last entry would leave earlier shapes changed while the method reports failure. So I collect the shapes in a `List<ShapeRef>` first and assign only after every combination has been found. `ShapeRef` is the type the class description gives as the owner of the flag, so I expect it to be what `Shapes` yields; the compiler will settle that.

For example, `Default;Overview` with `OTX_CFF`, where `Overview` exists but has no such shape, gives false today because the joined text is not a diagram key. It still gives false afterwards, but for a better reason: the `Default` shape is found, the `Overview` one is not, and the method returns before the assignment loop. I prefer this to skipping the missing pair, since skipping would hide a mistake in the configuration behind a true result.

Empty entries come from trailing or doubled separators, and I drop them, so `OTX_CFF;` now means `OTX_CFF`. That leaves a value made of separators alone. The `String.IsNullOrEmpty` check lets `;` through, and the split then yields no entries at all. Without a further check the loops would do nothing and the method would return true. An empty `shapeRefs` therefore returns false, which is also what the failed lookup gives for `;` now.

I deliberately do not trim entries. The existing comment states that these keys are not trimmed, and trimming inside a list but not for a single key would be a confusing split. `OTX_CFF; OTX_FRAME` therefore looks for a key with a leading space and fails unless one is configured. I extend that comment to cover list entries and say the same in the class description, so the rule can be found without reading the method. The description is also the place to list the flag attribute, because the flag now applies to every shape the entity names.

The splitting goes into a small private static helper that receives the value and whether it is already a configured key, since diagram and shape values need the same treatment. The shape value is checked separately for each diagram mapping, because whether the text is a key depends on that mapping's `Shapes`. Repeated entries merely assign the same boolean twice. The class is registered as an `IConfigCustomization` through the service locator by type, and nothing about its construction or public members changes.

Tests should pin a single key setting the flag both on and off, two shapes in one diagram, and one shape in two diagrams. They should also cover a list with one unknown entry, asserting false and that the known shape keeps its former value. A trailing semicolon, a lone semicolon, an entry with a leading space and a configured key that itself contains a semicolon complete the set; the last guards the whole-value check, which someone might otherwise take for redundant.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
 using Evvitor.Base.Framework.Method;
@@ -16,13 +17,22 @@
     ///       </item>
     ///       <item>
     ///           <term>ATX_DIAGRAM_TYPE</term>
-    ///           <description>The diagram type key that is referenced (e.g. Default)</description>
+    ///           <description>The diagram type key that is referenced (e.g. Default), or several keys separated by semicolons</description>
     ///       </item>
     ///       <item>
     ///           <term>ATX_SHAPE_TYPE</term>
-    ///           <description> The shape type key that is reference by the diagram type (e.g. OTX_CFF)</description>
+    ///           <description>
+    ///           The shape type key that is referenced by the diagram type (e.g. OTX_CFF), or several keys separated by semicolons.
+    ///           Every shape type must exist in every diagram type that is named.
+    ///           </description>
+    ///       </item>
+    ///       <item>
+    ///           <term>ATX_IS_AVAILABLE_IN_MODELLING</term>
+    ///           <description>The value of the flag for all named shapes; a missing value reads as false</description>
     ///       </item>
     ///   </list>
+    /// Keys are matched exactly, so there must be no blanks around the semicolons. If one of the named shapes
+    /// cannot be found, none of them is changed.
     /// </summary>
     public class IsAvailableInModellingCustomization: ConfigCustomizationBase
     {
@@ -31,6 +41,11 @@
         /// type makes Configure return false.
         /// </summary>
         private const string TYPE = "OTX_CUSTOMIZATION_IS_AVAILABLE_IN_MODELLING";
+
+        /// <summary>
+        /// Separates the keys if a diagram type or shape type attribute names more than one.
+        /// </summary>
+        private const char KEY_SEPARATOR = ';';
 
         /// <summary>
         /// Returns the unique type of the <see cref="IConfigCustomization"/> and the <see cref="IEntity"/> as a string.
@@ -62,7 +77,7 @@
                 var isAvailableInModelling = entity.GetAttributeValue<bool>("ATX_IS_AVAILABLE_IN_MODELLING", CultureInfo.InvariantCulture);
 
                 // Unlike the other customizations, these keys are not trimmed, so they must match
-                // the configured keys exactly.
+                // the configured keys exactly. The same holds for each entry of a list of keys.
                 if (String.IsNullOrEmpty(typeKey) || String.IsNullOrEmpty(diagramTypeKey) || String.IsNullOrEmpty(shapeTypeKey))
                 {
                     return false;
@@ -75,19 +90,41 @@
                     return false;
                 }
 
-                if (!itemType.DiagramMappings.TryGetValue(diagramTypeKey, out var diagramMapping))
+                // All shapes are collected before the first one is changed, so a missing key never
+                // leaves the customization half applied.
+                var shapeRefs = new List<ShapeRef>();
+                bool isSingleDiagram = itemType.DiagramMappings.TryGetValue(diagramTypeKey, out _);
+                foreach (string diagramKey in SplitKeys(diagramTypeKey, isSingleDiagram))
                 {
-                    return false;
+                    if (!itemType.DiagramMappings.TryGetValue(diagramKey, out var diagramMapping))
+                    {
+                        return false;
+                    }
+
+                    bool isSingleShape = diagramMapping.Shapes.TryGetValue(shapeTypeKey, out _);
+                    foreach (string shapeKey in SplitKeys(shapeTypeKey, isSingleShape))
+                    {
+                        if (!diagramMapping.Shapes.TryGetValue(shapeKey, out var foundShape))
+                        {
+                            return false;
+                        }
+
+                        shapeRefs.Add(foundShape);
+                    }
                 }
 
-                if (!diagramMapping.Shapes.TryGetValue(shapeTypeKey, out var shapeRef))
+                // Attributes that consist of separators only do not name any shape.
+                if (shapeRefs.Count == 0)
                 {
                     return false;
                 }
 
                 // The flag is assigned directly, so the entity can switch modelling off as well as
                 // on.
-                shapeRef.IsAvailableInModelling = isAvailableInModelling;
+                foreach (ShapeRef shapeRef in shapeRefs)
+                {
+                    shapeRef.IsAvailableInModelling = isAvailableInModelling;
+                }
 
                 return true;
             }
@@ -97,5 +134,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the keys named by an attribute value. Empty entries of a list are ignored.
+        /// </summary>
+        /// <param name="value"> The attribute value, a single key or a list of keys. </param>
+        /// <param name="isConfiguredKey"> <see langword="true"/> if the whole value is a configured key and must not be split. </param>
+        /// <returns> The keys to look up. </returns>
+        private static string[] SplitKeys(string value, bool isConfiguredKey)
+        {
+            return isConfiguredKey
+                ? new[] { value }
+                : value.Split(new[] { KEY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
